The customer reference dialog handles one new reference per opening: a successful save always closes it, so entering several references for one customer means reopening it each time. When adding, Ctrl+Enter should save the current name and leave the dialog open, empty and ready for the next one. Accept keeps saving and closing as it does today, and a failed save keeps the typed name. Leaving the dialog afterwards keeps what was already saved, and the caller still receives the code of the last reference saved. Editing an existing reference gets no such shortcut.

The accept handler does two jobs at once. It validates the name, fills a ClienteReferencia and calls Update or Insert, and then, in the same success branch that stores COD_REFERENCIA in iUltimoIdInsertado, it calls this.Close(). Nothing can save without also closing, so each new reference costs a full round of opening the dialog, typing, accepting and opening it again. For a customer with a handful of references that is tedious, and nothing in the save itself requires it.

I first separate saving from closing. A private method, GuardarReferencia, takes over the validation and the Update or Insert call and answers with a bool: false when validation fails or the business layer returns -1, true once the code is stored. BtAceptar_Click then becomes a call to it followed by Close when it succeeds. Both branches currently repeat the same assignment and the same Close, so the assignment can sit once after them. The two alert texts stay different and remain in their own branches.

On top of that goes the shortcut. A KeyDown handler on the form reacts to exactly Ctrl+Enter, and only when sEstado is "INSERT". If the save succeeds it empties TxtNombre and puts the focus back there. I restrict it to insert mode because in update mode the object carries the COD_REFERENCIA of the record being edited. Emptying the box after such a save would invite the user to type a second name over the same record, which is the opposite of adding one.

The obvious alternative is the KeyPress handler that already closes the form on Escape. There Ctrl+Enter arrives as a line feed character, and Ctrl+J produces the same character, so that handler could not tell them apart. KeyDown gives the real key combination, and SuppressKeyPress keeps the line feed from going on to the text box. A second button or a check box would be easier to discover, but it means layout work and a translated caption; the shortcut needs neither. I subscribe the handler in Frm_InicializarForm, which both constructors go through. It relies on the form previewing keys, as the Escape handling probably already does.

Take a user who adds "Norte" and then "Sur", and suppose the inserts yield codes 12 and 13. Under the present lines, accepting "Norte" sets iUltimoIdInsertado to 12 and closes, and "Sur" needs a second dialog. Under the new ones, Ctrl+Enter on "Norte" sets it to 12 and leaves an empty, focused box; accepting "Sur" sets it to 13 and closes. If the second Insert returns -1 instead, the alert appears, the box still holds "Sur" and iUltimoIdInsertado stays at 12.

That last value matters to callers. The search form uses iUltimoIdInsertado when it is above zero and loads the description for that code, and the customer form positions its references grid on it. With several inserts in one session both get the last one saved, which suits the field's name. It also means that pressing Cancel after a Ctrl+Enter leaves a non-zero code behind. I consider that right, because the reference does exist by then, but it is a new combination for callers that until now got zero from a cancelled insert.

Each save builds a fresh ClienteReferencia, so nothing from the first reference leaks into the second. Pressing Ctrl+Enter again on the emptied box goes through the same ValidarForm check as Accept, which probably rejects a blank name; I still have to confirm that. The class comment and the one on sEstado describe when the form closes and who branches on the mode, so both need to mention the new path.

A test should pin down that Accept still closes after a successful insert and a successful update, and that it stays open on -1. For the shortcut, it should check that a successful insert leaves the form open with an empty box and the new code stored, that a failed one preserves both the text and the earlier code, and that in update mode Ctrl+Enter calls neither Update nor Insert.

@@ -3,8 +3,9 @@
  * reference code and insert mode otherwise. Load fills the name from the business layer in update
  * mode, then, if the current company has access to the CLIENTE_REFERENCIA_ALFANUM module, limits
  * the name box to integers of at most four characters. Accept validates the name, calls Update or
- * Insert, and on success stores COD_REFERENCIA in iUltimoIdInsertado and closes; Escape and Cancel
- * close without saving.
+ * Insert, and on success stores COD_REFERENCIA in iUltimoIdInsertado and closes. In insert mode
+ * Ctrl+Enter saves the same way, but empties the name box and stays open for another reference.
+ * Escape and Cancel close without saving what is in the box.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -21,7 +22,8 @@
         private int _codCliente;
         private int _codReferencia;
         /// <summary>
-        /// Set by the constructor to "UPDATE" or "INSERT"; Load and accept both branch on it.
+        /// Set by the constructor to "UPDATE" or "INSERT"; Load, the save and the Ctrl+Enter
+        /// shortcut branch on it.
         /// </summary>
         private string sEstado;
         public string sErrorAlCargar = string.Empty;
@@ -32,6 +34,7 @@
             InitializeComponent();
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
+            this.KeyDown += Frm_ClienteReferencia_KeyDown;
         }
        
         //Primer constructor, usado si estamos actualizando un registro existente
@@ -85,13 +88,23 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+            if (GuardarReferencia())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Validates and saves the name in the box. Returns true only if it was saved; closing the
+        /// form or preparing it for another reference is left to the caller.
+        /// </summary>
+        private bool GuardarReferencia()
+        {
             //Controles que desean validarse antes de continuar en el alta de registros
             List<string> sControles = new List<string>();
             // Only TxtNombre is passed by name to the validator; a false result leaves the form
-            // open with nothing saved.
+            // open and the name in the box unsaved.
             sControles.Add(TxtNombre.Name.ToString());
             if (!ValidarFormularios.ValidarForm(this, sControles.ToArray()))
-                return;
+                return false;
 
             ClienteReferencia Objeto_Negocio = new ClienteReferencia();
             Objeto_Negocio.COD_CLIENTE = Convert.ToInt32(_codCliente);
@@ -106,23 +119,36 @@
                 // -1 means the save failed: an alert is shown, the form stays open and
                 // iUltimoIdInsertado keeps its value.
                 if (iRetorno == -1)
+                {
                     Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-                else
-                {
-                    iUltimoIdInsertado = Objeto_Negocio.COD_REFERENCIA;
-                    this.Close();
+                    return false;
                 }
             }
             else //Modo Insert
             {
                 int iRetorno = Objeto_Negocio.Insert();
                 if (iRetorno == -1)
+                {
                     Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
-                else
-                {
-                    iUltimoIdInsertado = Objeto_Negocio.COD_REFERENCIA;
-                    this.Close();
+                    return false;
                 }
+            }
+
+            iUltimoIdInsertado = Objeto_Negocio.COD_REFERENCIA;
+            return true;
+        }
+
+        private void Frm_ClienteReferencia_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only in insert mode: in update mode a second name would overwrite the same record.
+            if (e.KeyData != (Keys.Control | Keys.Enter) || !sEstado.Equals("INSERT"))
+                return;
+
+            e.SuppressKeyPress = true;
+            if (GuardarReferencia())
+            {
+                TxtNombre.Text = string.Empty;
+                TxtNombre.Focus();
             }
         }
 
